The DIN 277 report always takes every selected room that is enclosed, externally bounded or unbounded. Someone who wants only the enclosed space, or everything except the unbounded areas, has to pick the rooms apart by hand first. Let the code that starts the export choose which of these three groups go into the report; choosing none must be refused. It should also be able to learn afterwards how many selected rooms did not make it in, including those with an unrecognised boundary, which vanish silently today. Without a choice, the report must stay as it is. Living-area reports and building totals are not affected.

The DIN 277 branch already knows everything it needs for this. For each selected room it builds a RoomInfo, looks at room.AreaProps.Bounds and puts the entry into one of three temporary lists: internal, external or uncompleted. The grouping exists, but only as a means of ordering. Nothing lets a caller say that one of the groups is not wanted, so the only way to get a report of enclosed space alone is to prepare a different room selection.

There is a second gap in the same place. The chain of comparisons has no final else, and its comment admits that a selected room with any other boundary value is left out. That is a defensible rule, but it happens without a trace. Once I add a way to hold whole groups back, the number of rooms that can go missing grows, and a caller needs some way to tell the user that the report covers less than the selection.

I want the choice to be a combination, because the natural requests are combinations: enclosed only, enclosed plus external, everything but the unbounded. A flags enum with Internal, External and Uncompleted at 1, 2 and 4 expresses that directly, and All is their union, 7. Three separate booleans would work too, but they would give three properties to keep in step and no single value to validate.

I could instead leave the filtering to whoever fills RoomGuids. That would make each caller repeat the mapping from boundary types to groups, which belongs to this exporter, and it would lose the distinction between a room that was never selected and one that was selected and then held back. Putting the option on the export data class is another route, but that class probably serves the dialog and may be stored, so I prefer not to widen it for this.

The option therefore becomes a property on the exporter, with All as its initial value. The existing constructor keeps its signature. I know that Quantities creates the exporter with its data and false and calls Write with ExportMode.Write in a single expression; that still compiles and never touches the new property, so it runs with all three groups. A caller that wants something else keeps the exporter in a variable, which it needs anyway to read the count afterwards.

For the sorting itself I move the mapping from boundary type to group into a small helper, GetAreaGroup, which returns None for a boundary value it does not recognise. The loop then combines that result with the wanted groups by a bitwise and. If the room's group is wanted, the result is the group itself and the room lands in the same list as today. If the group is not wanted, or there is no group at all, the result is None and the room falls into the final else, where it is counted. One test covers both reasons for leaving a room out.

Take a storey whose selected rooms have the boundary values Boundaries, NoBoundaries, BoundariesExternal and Boundaries, in that order. Today the temporary lists hold two internal, one external and one uncompleted entry, so four rooms are available for the storey. With the default of All, the same four rooms reach the same three lists and the count is 0. With Internal and External chosen, the wanted value is 3; the NoBoundaries room maps to 4, and 4 and 3 give 0, so it is counted. The lists then hold two, one and zero entries, and the count is 1.

The second case is a storey whose only selected room is of type NoBoundaries. Today it ends up with one room in RoomListDin277, passes the check for a count above 0 and is added to the building. With only Internal wanted, the list stays empty, the storey fails that same check and is not added, while the count goes to 1. That is the behaviour I want: a storey heading without any rooms would be noise. The check needs no change, but its comment speaks only of selected rooms, so it has to mention the wanted groups.

The building's own area is a separate matter. It comes from GetAreaResult with the Cut area type and is computed before any room is looked at, so narrowing the groups does not reduce it. I leave it so: it is a figure about the building, and deriving it from the exported rooms would change its meaning. Because a reader could easily expect the opposite once a filter exists, I say so in the comment next to it.

A choice of None deserves a decision. It could mean an empty report, but nobody asks for that on purpose; it is far more likely to come from a set of unticked boxes. The setter rejects it with an ArgumentOutOfRangeException, and it also rejects bits outside All, such as 8, which would otherwise be accepted and then match nothing. Failing at the assignment puts the error where the mistake is made, not in a puzzling report later.

The count has to describe one run, so Write sets it back to 0 before it gathers any rooms. Otherwise a caller who writes twice with the same exporter would see the figures of both runs added together. Resetting at the start also means that a living-area export reports 0, which is right, because the groups are a DIN 277 notion and that branch does not consult them. I state this restriction in the property's documentation so that nobody expects it to filter apartments.

I keep the count as a plain number and not a list of rooms. A number is enough for a message saying that some selected rooms are not in the report, and it does not keep document objects referenced after the export. It also deliberately covers only selected rooms that the DIN 277 branch meets. A guid in the selection that matches no room in the document is a different problem, and mixing it in would make the figure harder to explain.

Tests should pin the default first: with no choice made, rooms of all three types arrive in their usual groups and the count is 0. Then each single group and one pair, checking both the exported rooms and the count. A storey whose rooms are all held back must not appear. A room with an unrecognised boundary value must count as left out even under All. Two consecutive runs on one exporter must give the same count, not double it, and assigning None or an unknown bit must throw and leave the earlier choice in place.

What remains is wiring it into the user interface. The dialog probably needs a control for the three groups and some text for the count, with its resources, and that is work for the code that owns the dialog. Until then the option is available to any code in the plug-in that creates the exporter, and a report started the usual way has the same rooms as before.

@@ -3,7 +3,8 @@
  * in genericExportList. The kind of Props decides the shape. Living-area data gives a flat list of
  * ApartmentInfo. DIN 277 data gives BuildingInfo entries holding StoryInfo and RoomInfo, plus the
  * ShowVolume and ShowArea export variables. In both cases only rooms whose guid is in RoomGuids
- * are taken.
+ * are taken. For DIN 277 data, AreaGroups can narrow them further to some of the three boundary
+ * groups, and LeftOutRoomCount tells how many selected rooms did not get into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace Brivelin.PlugIns.Quantities
 {
+	/// <summary>
+	/// The groups into which the DIN 277 export sorts its rooms, one for each boundary type it knows.
+	/// </summary>
+	[Flags]
+	internal enum Din277AreaGroups
+	{
+		/// <summary>No group; the result for a boundary type the export does not know.</summary>
+		None = 0,
+
+		/// <summary>Rooms with the boundary type Boundaries.</summary>
+		Internal = 1,
+
+		/// <summary>Rooms with the boundary type BoundariesExternal.</summary>
+		External = 2,
+
+		/// <summary>Rooms with the boundary type NoBoundaries.</summary>
+		Uncompleted = 4,
+
+		/// <summary>All three groups.</summary>
+		All = Internal | External | Uncompleted
+	}
+
 	/// <summary>
 	/// Collects the rooms selected in RoomGuids and hands them to the report writer, either as
 	/// apartments for living area or as buildings and storeys for floor area.
@@ -29,6 +52,44 @@
 		}
 		#endregion
 		
+		#region Fields and properties
+
+		private Din277AreaGroups areaGroups = Din277AreaGroups.All;
+		private int leftOutRoomCount = 0;
+
+		/// <summary>
+		/// The room groups that go into a DIN 277 export; all of them unless set otherwise. At least
+		/// one group is required. An export of living area does not use this value.
+		/// </summary>
+		internal Din277AreaGroups AreaGroups
+		{
+			get
+			{
+				return this.areaGroups;
+			}
+			set
+			{
+				// Neither an empty choice nor an unknown bit can lead to a useful report.
+				if(value == Din277AreaGroups.None || (value & ~Din277AreaGroups.All) != Din277AreaGroups.None)
+					throw new ArgumentOutOfRangeException("value", "At least one known area group is required.");
+
+				this.areaGroups = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of selected rooms that the last call of Write left out of a DIN 277 export,
+		/// because their group is not in AreaGroups or their boundary type belongs to no group.
+		/// </summary>
+		internal int LeftOutRoomCount
+		{
+			get
+			{
+				return this.leftOutRoomCount;
+			}
+		}
+		#endregion
+
 		#region Main processing functions
 		public override ExportError Write(ExportMode exportMode)
 		{
@@ -36,6 +97,9 @@
 			// passed on as is.
 			object data = null;
 			RoomBookExportData readData = this.Props as RoomBookExportData;
+
+			// The count describes a single run, so it starts again with every call.
+			this.leftOutRoomCount = 0;
 
 			BEnvironment env = AECManager.GetEnvironment(CyCore.Application.ActiveDocument);
 			List<ApartmentInfo> apartmentInfoList = new List<ApartmentInfo>();
@@ -119,7 +183,8 @@
 
 						foreach(BBuilding building in env.Buildings)
 						{
-							// The building's area and formula come from the cut area type.
+							// The building's area and formula come from the cut area type; they do
+							// not depend on AreaGroups.
 							CyCore.Quantities.AreaResult areaResult = building.GetAreaResult(new object[1] { BRoom.AreaType.Cut });
 							BuildingInfo buildingInfo = new BuildingInfo(building.Props.ObjectName, areaResult.Formula, areaResult.Area);
 
@@ -137,14 +202,19 @@
 									{
 										RoomInfo roomInfo = new RoomInfo(room);
 
-										// Rooms are grouped by boundary type; a selected room with
-										// any other boundary value is left out.
-										if(room.AreaProps.Bounds == RoomAreaProperties.BoundaryType.Boundaries)
+										// Rooms are grouped by boundary type; the result is None when
+										// the group is not wanted or the boundary value has no group.
+										// Such a selected room is left out and counted.
+										Din277AreaGroups areaGroup = GetAreaGroup(room.AreaProps.Bounds) & this.areaGroups;
+
+										if(areaGroup == Din277AreaGroups.Internal)
 											tmpInternalSpace.Add(roomInfo);
-										else if(room.AreaProps.Bounds == RoomAreaProperties.BoundaryType.BoundariesExternal)
+										else if(areaGroup == Din277AreaGroups.External)
 											tmpExternalSpace.Add(roomInfo);
-										else if(room.AreaProps.Bounds == RoomAreaProperties.BoundaryType.NoBoundaries)
+										else if(areaGroup == Din277AreaGroups.Uncompleted)
 											tmpUncompletedSpace.Add(roomInfo);
+										else
+											this.leftOutRoomCount++;
 									}
 								}
 
@@ -154,8 +224,8 @@
 								storyInfo.RoomListDin277.AddRange(tmpExternalSpace);
 								storyInfo.RoomListDin277.AddRange(tmpUncompletedSpace);
 
-								// Stories and buildings with no selected rooms are left out of the
-								// export.
+								// Stories and buildings with no selected rooms in a wanted group are
+								// left out of the export.
 								if(storyInfo.RoomListDin277.Count > 0)
 								{
 									buildingInfo.StoryList.Add(storyInfo);
@@ -190,6 +260,23 @@
 
 			return base.Write(exportMode);
 		}
+
+		/// <summary>
+		/// Returns the group of a boundary type, or None when the export has no group for it.
+		/// </summary>
+		private static Din277AreaGroups GetAreaGroup(RoomAreaProperties.BoundaryType boundaryType)
+		{
+			if(boundaryType == RoomAreaProperties.BoundaryType.Boundaries)
+				return Din277AreaGroups.Internal;
+
+			if(boundaryType == RoomAreaProperties.BoundaryType.BoundariesExternal)
+				return Din277AreaGroups.External;
+
+			if(boundaryType == RoomAreaProperties.BoundaryType.NoBoundaries)
+				return Din277AreaGroups.Uncompleted;
+
+			return Din277AreaGroups.None;
+		}
 		#endregion
 	}
 }
